Simplify how rows get their shape and their joined value when geometries are written to the target. Today one method, named only for the join field, also writes the shape. It uses two names for one buffer and checks three separate conditions to decide whether a join applies. The index names in the source layer setup also point the wrong way round, so the join is hard to follow and easy to break. Shape writing, the join decision and the source lookup should each be readable on their own. Written rows, joined values and errors must stay exactly as they are.

The method setJoinFieldValue does more than its name says. It first puts null into the buffer's Shape, then assigns the real geometry inside a try with an empty catch, and only after that asks whether there is anything to join. Someone reading the write loop sees a call about a join field followed by InsertRow, and has no hint that the row's geometry depends on that call. Anyone who skips the call when no join is configured would insert rows without their shape.

The body adds to the confusion with aliases. The parameter pFeatBuf is copied to targFeatBuffer, and both names are then used for the same object: Shape is set to null through one and to the geometry through the other. The variable fromGeomClone is null when it is written to Shape, and later receives the projected clone together with qf. A reader has to trace all of this to learn that the clone never reaches the buffer.

The decision to join is spread over three guards: lyr is null, idxJoinFldOID is below zero, idxToFldOID is below zero. They are not independent. The constructor runs setupFeatureSource only when the join index is at least zero and the layer is not null, and that method sets all three fields. So whenever idxToFldOID is zero or more, the layer is present and the target index is valid. The source field index alone answers the question, and the other two checks repeat what it already implies.

The names work against that insight. idxToFldOID sounds like a target field holding an OID, but it is the index of the source layer's display field. In setupFeatureSource the parameter pIdxSourceFldOID is in fact the index in the target buffer, since it goes straight into idxJoinFldOID. The two names are effectively swapped. I want idxSourceFld for the source side and pIdxJoinFldOID for the parameter, matching the name the constructor already uses for the same value.

My plan is to give each job its own private method. setShape clears and assigns the shape, setJoinFieldValue decides on the join and stores the value, findSourceValue runs the query and picks the feature, and searchSource chooses between the display table and the layer's own search. The write loop then calls setShape and setJoinFieldValue in turn just before InsertRow, so the order of effects on the buffer is the same as now.

I consider pulling the layer, spatial reference, filter and source index into a small nested class that would be null when there is no join. It would work, but it needs a special answer for a layer whose display field is not found: the join must then be skipped, not filled with null. The existing minus one already expresses both cases with no extra type, so keeping the fields and relying on one index is the smaller step.

The shape step needs care, because it is tempting to drop the null assignment as pointless. It is not. The same buffer serves every geometry in the loop, and a failed assignment is swallowed by the catch. If the null were gone, a refused geometry would probably leave the previous row's shape in the buffer, and that row would be inserted with the wrong polygon. I keep the null outside the try, as it is today, and say why in a comment. The swallowed exception is questionable, but changing it would alter results, so it stays.

In the lookup, the loop today runs forever until NextFeature returns null, and skips a feature with continue when idOID is less than or equal to its OID. The same rule reads more directly as taking a feature when its OID is strictly below idOID. With found OIDs 7, 3 and 5 in that order, the present loop takes 7 because int.MaxValue is larger, takes 3 because 7 is larger, and skips 5 because 3 is not. Under the new condition 7 is below int.MaxValue, 3 is below 7 and 5 is not below 3, so the value again comes from OID 3.

When the search finds nothing, value is never assigned and the buffer's join field receives null. That has to survive, because otherwise a reused buffer could carry the previous row's value forward. findSourceValue returns null in that case and setJoinFieldValue stores it unconditionally once the guard has passed, so an unmatched geometry still clears the field.

The second input worth tracing is a join index of 4 together with a layer whose display field FindField does not locate. Now lyr is set, idxJoinFldOID is 4 and idxToFldOID is minus one, so the first two guards let it through and the third returns without touching field 4. Afterwards idxSourceFld is minus one and the single guard returns at the same point. With a null layer, or a join index of minus one, setup never runs, idxSourceFld keeps its initial minus one, and again only the shape is written.

The query itself does not change. The geometry is still cloned before it is projected, so the shape held by the buffer is not moved into the source layer's spatial reference. The filter still gets the projected clone, and a layer that offers IDisplayTable is still searched through SearchDisplayTable, with lyr.Search as the fallback. Replacing the long conditional, with its assignment buried inside, by an ordinary if in searchSource only makes that choice visible.

In setupFeatureSource the feature class and the display field name are each fetched repeatedly from the layer. Reading each into a local once shortens the filter setup and makes it plain that the subfield list and the FindField call use the same name. The filter keeps the same geometry field, the same contains relation and the same two subfields. The two nested conditions in the constructor also collapse into one, with the same meaning.

The comments must follow the code. The summary on the source index should say that minus one covers both a missing layer setup and a display field that is not found, and that this index alone decides on the join. The summary on idxJoinFldOID currently says that minus one skips the join; since no guard reads it any more, it should say that it is only used when the source index is set. The changed members are all private apart from the constructor and WriteTo, whose signatures stay, so callers have nothing to adapt.

Tests should pin the results, not the method split. One writes with no layer and checks that the row gets its shape and no join value is set. One returns features 7, 3 and 5 and expects the value of 3. One returns no features after a matched geometry and expects null in the join field. One uses a layer without its display field and expects the target field to be left alone. A last one lets the buffer reject a shape and checks that the previous row's shape is not still there. The layers and cursors probably need stand-ins built on the ArcGIS interfaces, which is the main effort.

@@ -30,12 +30,13 @@
     private bool targetHasZ;
 
     /// <summary>
-    /// Index of the source layer's display field; stays -1 when no source layer was set up, which
-    /// skips the join.
+    /// Index of the source layer's display field; -1 when no source layer was set up or the layer
+    /// lacks that field. This index alone decides whether rows get a join value.
     /// </summary>
-    private int idxToFldOID = -1;
+    private int idxSourceFld = -1;
     /// <summary>
-    /// Field index in the target buffer that receives the joined value; -1 skips the join.
+    /// Field index in the target buffer that receives the joined value; only used when
+    /// idxSourceFld is set.
     /// </summary>
     private int idxJoinFldOID = -1;
 
@@ -45,34 +46,30 @@
       distance = pDist;
 
       // Without both a join index and a layer, lyr stays null and rows get only their shape.
-      if (pIdxJoinFldOID >= 0)
-      {
-        if (pLyr != null)
-        {
-          setupFeatureSource(pLyr, pIdxJoinFldOID);
-        }
-      }
+      if (pIdxJoinFldOID >= 0 && pLyr != null)
+        setupFeatureSource(pLyr, pIdxJoinFldOID);
 
       var toFC = (IFeatureClass)SoldeVik.Utils.AL.TableUtils.GetTable(targetTable);
       targetHasZ = SoldeVik.Utils.AL.FeatureClassUtils.GetHasZ(toFC);
     }
 
-    private void setupFeatureSource(IFeatureLayer pSourceFL, int pIdxSourceFldOID)
+    private void setupFeatureSource(IFeatureLayer pSourceFL, int pIdxJoinFldOID)
     {
+      var sourceFC = pSourceFL.FeatureClass;
+      var displayField = pSourceFL.DisplayField;
+
       lyr = pSourceFL;
+      sr = ((IGeoDataset)pSourceFL).SpatialReference;
+      idxJoinFldOID = pIdxJoinFldOID;
+      idxSourceFld = sourceFC.FindField(displayField);
+
       spatialFilter = new SpatialFilterClass();
-      idxJoinFldOID = pIdxSourceFldOID;
-
-      sr = ((IGeoDataset)pSourceFL).SpatialReference;
-
-      spatialFilter.GeometryField = pSourceFL.FeatureClass.ShapeFieldName;
+      spatialFilter.GeometryField = sourceFC.ShapeFieldName;
       // Only source features whose shape contains the written geometry are matched.
       spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
 
       // only need two fields to do the join
-      spatialFilter.SubFields = pSourceFL.FeatureClass.OIDFieldName + @", " + pSourceFL.DisplayField;
-
-      idxToFldOID = pSourceFL.FeatureClass.FindField(pSourceFL.DisplayField);
+      spatialFilter.SubFields = sourceFC.OIDFieldName + @", " + displayField;
     }
 
 
@@ -113,66 +110,77 @@
           if (!targetHasZ && geom is IZAware)
             SoldeVik.Utils.AL.GeometryUtils.ClearZ(geom);
 
+          setShape(geom, featureBuffer);
           setJoinFieldValue(geom, featureBuffer);
           pCursor.InsertRow(pRowBuffer);
         }
       }
     }
 
-    private void setJoinFieldValue(IGeometry pFromGeom, IFeatureBuffer pFeatBuf)
+    private static void setShape(IGeometry pFromGeom, IFeatureBuffer pFeatBuf)
     {
-      IDisplayTable dispTbl = null;
-      var targFeatBuffer = pFeatBuf;
-
-      IGeometry fromGeomClone = null;
-
-      targFeatBuffer.Shape = fromGeomClone;
+      // The buffer is reused for every row: clear it first, so that a geometry it refuses does not
+      // leave the previous row's shape behind.
+      pFeatBuf.Shape = null;
 
       try
       {
         pFeatBuf.Shape = pFromGeom; //gives more reliable results in some situations to do this
       }
       catch { }
+    }
 
-      if (lyr == null)
+    private void setJoinFieldValue(IGeometry pFromGeom, IFeatureBuffer pFeatBuf)
+    {
+      if (idxSourceFld < 0)
         return;
 
-      if (idxJoinFldOID < 0)
-        return;
+      // With no matching source feature, the join field is set to null.
+      pFeatBuf.set_Value(idxJoinFldOID, findSourceValue(pFromGeom));
+    }
 
-      if (idxToFldOID < 0)
-        return;
-
+    /// <summary>
+    /// Returns the display field value of the matching source feature with the lowest OID, or null
+    /// when no source feature matches.
+    /// </summary>
+    private object findSourceValue(IGeometry pFromGeom)
+    {
       // The query uses a clone projected into the source layer's spatial reference, leaving the
       // written shape unchanged.
-      var qf = fromGeomClone = ((IClone)pFromGeom).Clone() as IGeometry;
+      var qf = ((IClone)pFromGeom).Clone() as IGeometry;
       qf.Project(sr);
 
       spatialFilter.Geometry = qf;
 
-      var sourceCursor = (dispTbl = lyr as IDisplayTable) != null ? (IFeatureCursor)dispTbl.SearchDisplayTable(spatialFilter, true) : lyr.Search(spatialFilter, true);
+      var sourceCursor = searchSource();
       int idOID = int.MaxValue;
       object value = null;
-      while (true)  //for each found object
+      IFeature sourceFeat;
+      while ((sourceFeat = sourceCursor.NextFeature()) != null)
       {
-        IFeature feat1;
-        if ((feat1 = sourceCursor.NextFeature()) == null)
-          break;
-
         // Starting from int.MaxValue, a feature counts only when its OID is below all seen so far;
         // for OIDs 7, 3, 5 the value comes from OID 3.
-        if (idOID <= feat1.OID)
+        if (sourceFeat.OID < idOID)
         {
-          continue;
+          idOID = sourceFeat.OID;
+          value = sourceFeat.get_Value(idxSourceFld);
         }
-
-        // keep the value of the found feature with the lowest OID
-        idOID = feat1.OID;
-        value = feat1.get_Value(idxToFldOID);
       }
 
-      // With no containing feature, the join field is set to null.
-      targFeatBuffer.set_Value(idxJoinFldOID, value);
+      return value;
+    }
+
+    /// <summary>
+    /// Runs the spatial filter through the layer's display table, or on the layer itself when it
+    /// has none.
+    /// </summary>
+    private IFeatureCursor searchSource()
+    {
+      var dispTbl = lyr as IDisplayTable;
+      if (dispTbl != null)
+        return (IFeatureCursor)dispTbl.SearchDisplayTable(spatialFilter, true);
+
+      return lyr.Search(spatialFilter, true);
     }
 
     public override List<IGeometry> GetGeometries()
